Starting music from the player always replaces the whole queue, so a listener who finds another song while one is playing must either interrupt it or wait for the queue to finish. Let audio files be added to the existing queue, either right after the current track or at the end, and let any track except the current one be removed. None of this may interrupt what is sounding, and it must work with shuffle on or off. Adding to an empty player starts playback. The interface must be told when the queue changes, because positions can shift.

The only way to put tracks into the player today is Play. It assigns a fresh list to _queue, resets _failedInRow, reshuffles from the chosen track if shuffle is on, and ends with PlayIndex(index). That suits opening an album, but it is the wrong operation for adding one more song. With A, B and C queued and A sounding, calling Play with X leaves a queue of X alone and starts X at once. Nothing in that path keeps A playing and puts X behind it.

The player already has most of what a queue needs. Queue is public, CurrentIndex says where playback is, and Upcoming lists what follows in the order in use. The now-playing panel builds entries from those indexes and passes entry.Index to PlayIndex. What is missing is a way to change the list around the current track, so I add three public operations: Enqueue for the end, PlayNext for the position after the current track, and RemoveFromQueue for a single index.

The difficulty is that the play order holds queue indexes, not tracks. Without shuffle the order is 0 to n-1, so inserting into the list is enough. With shuffle on, _shuffleOrder is a separate list of numbers, and an insertion in the middle of _queue makes every number at or beyond that point refer to a different song. I therefore have to renumber _shuffleOrder in the same step that changes _queue.

I considered inserting the tracks and then calling ShuffledFrom(CurrentIndex), which would always give a valid order. It would also throw away the order the listener is partway through, so songs already heard would come back among the pending ones, and a track meant to play next could land anywhere. Renumbering keeps the existing sequence and places the new tracks exactly where they were requested.

Take the queue A, B, C with shuffle order 1, 2, 0 and CurrentIndex 1, so B is sounding, then C, then A. PlayNext with X inserts at index 2, which gives A, B, X, C. Renumbering turns the order into 1, 3, 0, and inserting 2 after the current position gives 1, 2, 3, 0. The listener hears B, X, C, A. If the list were changed without renumbering, the order 1, 2, 0 would play B, X, A and never reach C.

Enqueue uses the same routine with the insertion point at _queue.Count. No existing index is that large, so nothing is renumbered and the new indexes go at the end of the shuffle order in the sequence given. I could mix them randomly into the pending tracks, but a request to add at the end is easier to trust if it means last in whichever order is active. PlayNext also inserts right after CurrentIndex in _queue itself, so the added track still comes next if shuffle is turned off before it plays.

Removal works the other way round. The index is dropped from _shuffleOrder and every larger index goes down by one. If the removed track sits before the current one in the queue, CurrentIndex also goes down by one. With A, B, C, X and CurrentIndex 2, removing index 0 leaves B, C, X and CurrentIndex 1, which is still C. With shuffle order 2, 0, 3, 1, the same removal gives 1, 2, 0, so C is followed by X and then B, as before.

I do not let RemoveFromQueue take out the current track. Doing so would force a choice between skipping ahead and stopping, and both of those actions already exist as Next and Stop. It returns false for the current index and for any index outside the queue, and true when a track is removed, so the interface can tell whether anything happened. An out-of-range index is treated as a refusal, not an exception, because an entry on screen may be slightly out of date.

An addition can also arrive when nothing is loaded. In that case there is no current track to insert around, so AddToQueue hands the filtered tracks to Play, starting with the first. If shuffle is on, Play keeps that first track in front and shuffles the rest, as it does for any new queue. The filter is IsAudio, the same one Play applies, and if no audio remains the call returns without raising any event. By contrast, adding to a queue that has already finished does not resume playback; it only makes the new tracks available.

A track may still be downloading when the queue is modified. The load opens its file only if the current item is unchanged, so Current has to return the same object after the operation. Insertions always happen after CurrentIndex, and removals adjust CurrentIndex together with the list, so that holds. I build a new list and assign it instead of mutating the old one, because code that has already read Queue then keeps a stable snapshot, just as it does when Play installs a new queue.

The failure counter needs attention as well. OnFailed moves on only while _failedInRow is below _queue.Count, and that comparison assumes the size does not change during a run of failures. Suppose five tracks are queued, three have failed and the fourth is loading. If two of the failed ones are removed, the size becomes 3. If the fourth fails too, the counter reaches 4, and playback stops although the fifth was never tried. Resetting the counter whenever the queue changes avoids this, and the worst cost is one more bounded pass over broken files. The comment on the field has to mention this second reset.

For notification I add a QueueChanged event. TrackChanged would be misleading, since the song is the same and a listener may well ignore a notice about an unchanged track. I also raise StateChanged, because CanGoNext can change: the player bar reads it to enable its next button, and on the last track with repeat off an addition should enable that button. Play and Stop keep announcing themselves through TrackChanged.

Shifting indexes are the one thing a consumer must respect. Until now the numbers from Upcoming stayed valid for as long as the queue did, whereas an insertion or removal can now make an earlier number point at another song. I state this in the comments on Upcoming and CurrentIndex. Nothing calls the new operations yet, so current behaviour is unaffected, but the panel will have to refresh on QueueChanged once it offers these actions, and that still has to be done there.

Tests should pin down the sequences above by reading Queue, CurrentIndex and Upcoming after each call, with shuffle off and with a shuffled order captured beforehand. They should also check that Current is the same object after every addition and removal, that the current index is refused, and that a list without audio raises no event. Two consecutive PlayNext calls deserve a case too: the second track goes directly after the current one, ahead of the first, because each call means next from the moment it is made.

@@ -4,6 +4,8 @@
  * cancellation token per load, plus a check that the current item is unchanged, lets only the
  * newest request open the player. Next, Previous, track end and failures all step through a play
  * order: either the queue indexes in sequence or a shuffled list, combined with the repeat mode.
+ * Enqueue, PlayNext and RemoveFromQueue change the queue around the current track, without
+ * interrupting it, and renumber the shuffled list to match.
  * Volume and mute are read from and saved to the server preferences, with slider changes debounced
  * by a timer. Tags come from a library dictionary loaded on first use, and artwork comes from the
  * shared thumbnail cache, memoized per path and size.
@@ -51,10 +53,18 @@
 	private int _volume = 70;
 	private bool _muted;
 	private bool _preferencesLoaded;
-	/// <summary>Tracks that failed one after another since the last one that opened.</summary>
+	/// <summary>
+	/// Tracks that failed one after another since the last one that opened, or since the queue
+	/// last changed.
+	/// </summary>
 	private int _failedInRow;
 
 	public event EventHandler? TrackChanged;
+	/// <summary>
+	/// Tracks were added to or removed from the queue around the current one, so indexes read
+	/// earlier may be stale. Play and Stop replace the whole queue and raise TrackChanged instead.
+	/// </summary>
+	public event EventHandler? QueueChanged;
 	public event EventHandler? StateChanged;
 	public event EventHandler<string>? PlaybackFailed;
 
@@ -79,7 +89,10 @@
 	/// <summary>La cola de reproducción.</summary>
 	public IReadOnlyList<FileItem> Queue => _queue;
 
-	/// <summary>La posición dentro de <see cref="Queue"/>.</summary>
+	/// <summary>
+	/// La posición dentro de <see cref="Queue"/>. Quitar una pista anterior la desplaza, aunque
+	/// siga sonando la misma canción.
+	/// </summary>
 	public int CurrentIndex { get; private set; } = -1;
 
 	public FileItem? Current => CurrentIndex >= 0 && CurrentIndex < _queue.Count ? _queue[CurrentIndex] : null;
@@ -143,6 +156,35 @@
 		// Shuffle stays on across a new queue, reshuffled with the chosen track first.
 		if (_shuffleOrder is not null) _shuffleOrder = ShuffledFrom(index);
 		PlayIndex(index);
+	}
+
+	/// <summary>
+	/// Añade las pistas de <paramref name="items"/> al final de la cola, sin cortar la que suena.
+	/// Si no hay ninguna cargada, empieza a reproducirlas.
+	/// </summary>
+	public void Enqueue(IEnumerable<FileItem> items) => AddToQueue(items, next: false);
+
+	/// <summary>
+	/// Añade las pistas de <paramref name="items"/> justo detrás de la actual, también en aleatorio.
+	/// Si no hay ninguna cargada, empieza a reproducirlas.
+	/// </summary>
+	public void PlayNext(IEnumerable<FileItem> items) => AddToQueue(items, next: true);
+
+	/// <summary>
+	/// Quita de la cola la pista en <paramref name="index"/>. Devuelve <c>false</c> si no existe o
+	/// si es la actual, que se deja con <see cref="Next"/> o <see cref="Stop"/>.
+	/// </summary>
+	public bool RemoveFromQueue(int index)
+	{
+		if (index < 0 || index >= _queue.Count || index == CurrentIndex) return false;
+		var queue = _queue.ToList();
+		queue.RemoveAt(index);
+		_queue = queue;
+		// The tracks behind the removed one move up a place, in the shuffled list too.
+		_shuffleOrder = _shuffleOrder?.Where(i => i != index).Select(i => i > index ? i - 1 : i).ToList();
+		if (index < CurrentIndex) CurrentIndex--;
+		OnQueueChanged();
+		return true;
 	}
 
 	/// <summary>
@@ -299,7 +341,10 @@
 		StateChanged?.Invoke(this, EventArgs.Empty);
 	}
 
-	/// <summary>Lo que sonará tras la actual, por el orden que esté usando la barra.</summary>
+	/// <summary>
+	/// Lo que sonará tras la actual, por el orden que esté usando la barra. Los índices dejan de
+	/// ser fiables con el siguiente <see cref="QueueChanged"/>.
+	/// </summary>
 	public IReadOnlyList<int> Upcoming()
 	{
 		var order = PlayOrder();
@@ -398,6 +443,38 @@
 		else { IsPlaying = false; StateChanged?.Invoke(this, EventArgs.Empty); }
 	}
 
+	private void AddToQueue(IEnumerable<FileItem> items, bool next)
+	{
+		var added = items.Where(IsAudio).ToList();
+		if (added.Count == 0) return;
+		// With nothing loaded there is no track to insert around: it is a new queue.
+		if (!HasTrack) { Play(added, added[0]); return; }
+		// Always behind the current track, so CurrentIndex stays valid.
+		var at = next ? CurrentIndex + 1 : _queue.Count;
+		var queue = _queue.ToList();
+		queue.InsertRange(at, added);
+		_queue = queue;
+		if (_shuffleOrder is not null)
+		{
+			// With order [1, 2, 0] and current 1, one track added next gets index 2: the old 2
+			// becomes 3 and the order is [1, 2, 3, 0].
+			var order = _shuffleOrder.Select(i => i >= at ? i + added.Count : i).ToList();
+			var position = next ? order.IndexOf(CurrentIndex) + 1 : order.Count;
+			order.InsertRange(position, Enumerable.Range(at, added.Count));
+			_shuffleOrder = order;
+		}
+		OnQueueChanged();
+	}
+
+	private void OnQueueChanged()
+	{
+		// OnFailed compares this count with the queue size, so it starts over when the size changes.
+		_failedInRow = 0;
+		QueueChanged?.Invoke(this, EventArgs.Empty);
+		// CanGoNext may have changed as well.
+		StateChanged?.Invoke(this, EventArgs.Empty);
+	}
+
 	/// <summary>
 	/// Without shuffle the order is 0 to n-1.
 	/// </summary>
